When a user presses the privacy policy command in the version information flyout and the page does not open, nothing tells them so. The system launcher's answer is thrown away, and a badly formed address in a localized resource raises an exception that the command cannot catch.

The flyout should be able to learn that the last attempt failed, and to show the address so the user can open it by hand. A malformed address should count as an ordinary failure rather than an exception. A new attempt should clear the earlier failure. Successful launches should behave as they do today.

The privacy policy handler reads the `Code_PrivacyPolicyPageUri` resource, builds a `Uri` from it and awaits `Launcher.LaunchUriAsync`. That call yields a boolean saying whether the URI was handed over, and the handler never looks at it. If the system declines, the user presses the command and sees nothing happen, and the view model holds no state that a view could use to explain it.

There is a second way to fail, and it is worse. The `Uri` constructor throws on text it cannot parse, and the handler is `async void`. An exception there does not travel back to whoever invoked the command. It is raised on the synchronization context, where it most likely ends the app. The command is built with `FromSyncHandler`, so whatever protection the factory gives a synchronous handler probably does not reach this case either. Since the address is a localized string, one slip in one language is enough to cause it.

Both cases mean the same thing to the user: the page did not open. So I want a single bindable flag, `IsPrivacyPolicyLaunchFailed`, that covers both. I also want to expose the address, because a bare failure message leaves the user stuck, while the address lets them open it in a browser of their choice or on another device. I keep the two apart instead of letting a non-null address signal failure. If the resource is missing and the lookup gives an empty string, the flag still says plainly that the attempt failed, even though there is no useful address to display.

The neighbouring values, such as `VersionString`, are plain auto-properties whose setters raise no change notification. That suits values fixed at construction, but it would not work here, because the outcome arrives well after the bindings are established. The two new properties therefore have backing fields and go through `SetProperty` from the base class. Their setters are private, since only the handler has any business changing them.

I considered switching the command to an asynchronous handler. That might be tidier, but it would rest on factory behaviour I would have to check first, and it could change when the command can run again. Keeping `FromSyncHandler` and the `async void` entry point leaves the command's timing alone: it still returns at the first await. The comment in the constructor remains true, and I extend it to say where the outcome ends up.

The launch itself moves into a small helper that returns `Task<bool>`, which is why `System.Threading.Tasks` has to be imported. It uses `Uri.TryCreate` with `UriKind.Absolute`. The one-argument constructor also accepts only absolute URIs, so the set of accepted addresses stays the same and only the reaction to a bad one differs. Catching the format exception around the constructor would give the same result, but a malformed string is an expected input here and a boolean test says that more directly.

Take a resource value of `privacy-policy`, with no scheme. Under the present lines the constructor throws a format exception before any launch is attempted, and it escapes the `async void` method. Under the new lines `TryCreate` returns false, the helper returns false without calling the launcher, `IsPrivacyPolicyLaunchFailed` becomes true and `PrivacyPolicyAddress` holds `privacy-policy`. Now take a well-formed web address that the launcher declines. Today the false result vanishes. Afterwards the flag is true and the full address is available. When the launcher answers true, the page opens as before and the flag ends up false.

The order inside the handler matters. The flag goes to false first, so a message from an earlier attempt does not linger while a new one is in progress. The address is assigned next, before the await, so by the time the flag turns true the address beside it is already current. On a second consecutive failure the message may disappear briefly and return, which is a reasonable sign that the press was noticed.

Two quick presses can still overlap, since nothing blocks the second while the first is awaiting. Each would write the flag when it completes, so the later one to finish decides. Both read the same resource, so they will normally agree, and I do not think this small feature justifies disabling the command. Exceptions thrown by the launcher call itself are also left as they are. They would point to a different kind of fault, and hiding them behind the same message would make it harder to find.

This makes the information available but displays nothing by itself. The flyout's view still needs a message bound to the flag and a text element bound to the address, and the wording needs localized resources. If the view or a design-time model works through `IVersionInformationSettingsFlyoutViewModel`, it is worth checking whether the two properties belong there too. Ordinary path bindings against the instance should find them without that.

The malformed case is easy to pin down in a test, because it never touches the system launcher. With a resource loader returning `privacy-policy`, executing the command should leave the flag true and the address equal to that string, with change notifications raised for both and no exception. The same test with an empty string should give a true flag and an empty address. Before any press the flag should be false and the address null. A declined launch and a successful one depend on the static `Launcher`, so those need a check on a device.

@@ -2,12 +2,15 @@
  * Backs the version-information settings flyout. The application name, publisher name and version
  * string are read once from the package information service in the constructor and exposed as
  * read-only values for binding. A single command opens the privacy policy page through the system
- * launcher, taking the address from a localized resource string. CloseFlyout holds the
+ * launcher, taking the address from a localized resource string. When the page cannot be opened,
+ * IsPrivacyPolicyLaunchFailed and PrivacyPolicyAddress let the flyout say so and show the address
+ * for the user to open by hand. CloseFlyout holds the
  * host-supplied action that closes the flyout.
  */
 namespace QuataTix.Logic.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using DravoNia.Foundation;
     using DravoNia.UI;
@@ -24,6 +27,8 @@
     {
         private readonly IResourceLoader _resourceLoader;
         private Action _closeFlyout;
+        private bool _isPrivacyPolicyLaunchFailed;
+        private string _privacyPolicyAddress;
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -44,7 +49,8 @@
             this.VersionString = appPackageInformationService.GetVersionString();
 
             // The synchronous handler starts an async void launch and returns at its first await,
-            // so the command does not wait for the launcher to finish.
+            // so the command does not wait for the launcher to finish. The outcome reaches
+            // bindings later, through IsPrivacyPolicyLaunchFailed.
             this.LaunchPrivacyPolicyCommand =
                 safeCommandFactory.FromSyncHandler(new ProcessState(), this.LaunchPrivacyPolicyPage);
         }
@@ -68,6 +74,38 @@
         public string VersionString { get; private set; }
 
         /// <summary>
+        /// 直近の操作でプライバシーポリシーページを開けなかったかどうかを取得します。
+        /// </summary>
+        /// <value>開けなかった場合は<c>true</c>、それ以外の場合は<c>false</c>。</value>
+        public bool IsPrivacyPolicyLaunchFailed
+        {
+            get
+            {
+                return this._isPrivacyPolicyLaunchFailed;
+            }
+            private set
+            {
+                SetProperty(ref this._isPrivacyPolicyLaunchFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// 直近の操作で開こうとしたプライバシーポリシーページのアドレスを取得します。
+        /// </summary>
+        /// <value>アドレス。まだ操作されていない場合は<c>null</c>。</value>
+        public string PrivacyPolicyAddress
+        {
+            get
+            {
+                return this._privacyPolicyAddress;
+            }
+            private set
+            {
+                SetProperty(ref this._privacyPolicyAddress, value);
+            }
+        }
+
+        /// <summary>
         /// プライバシーポリシーページ表示コマンドを取得します。
         /// </summary>
         /// <value>プライバシーポリシーページ表示コマンド。</value>
@@ -78,10 +116,29 @@
         /// </summary>
         private async void LaunchPrivacyPolicyPage()
         {
-            // The resource value must parse as a URI. The Uri constructor throws on a string it
-            // cannot parse, before any launch is attempted.
-            await Launcher.LaunchUriAsync(
-                new Uri(this._resourceLoader.GetString("Code_PrivacyPolicyPageUri")));
+            // A failure shown for an earlier attempt must not linger while this one is under way.
+            this.IsPrivacyPolicyLaunchFailed = false;
+            this.PrivacyPolicyAddress = this._resourceLoader.GetString("Code_PrivacyPolicyPageUri");
+
+            this.IsPrivacyPolicyLaunchFailed = !await TryLaunchAsync(this.PrivacyPolicyAddress);
+        }
+
+        /// <summary>
+        /// 指定したアドレスをシステムのランチャーで開きます。
+        /// </summary>
+        /// <param name="address">開くアドレス。</param>
+        /// <returns>開けた場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+        private static async Task<bool> TryLaunchAsync(string address)
+        {
+            // A localized resource may hold a string that is not an absolute URI. That counts as
+            // a failed launch, because an exception would escape the async void caller.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return await Launcher.LaunchUriAsync(uri);
         }
 
         /// <summary>
